When the system device has no sub-devices (identification came from a file), the topology check only tests the drive VGP against the model's list of supported values. The model also carries a supported-values list for the drive SPN, but nothing consults it, so a drive with an unsupported SPN is accepted as valid. The mismatch message in this path also never says which item failed, unlike the sub-device path. Without sub-devices, the drive SPN should be checked against its list whenever the model provides a non-empty one. Any rejection should name the failing item, VGP or SPN, in the mismatch message.

DoExecute has two branches once the connection is up. With sub-devices it runs CompareDriveToDeviceTopo, which yields a KeyValuePair of the first failing TopologyEnum key and a success flag. On failure it notifies TOPO_MISMATCH with the key appended through _ADDITIONAL_INFORMATION_FORMAT, for example " (VCAL)". Without sub-devices it only calls TestListOfVGPSupported. That method reads the attribute at SUPPORTED_VGP, hard-casts its object to List<string>, keeps the entries that parse as ushort, reads the drive VGP with LoadParameterFromRemoteDrive and succeeds if the value is in the list. On failure the plain TOPO_MISMATCH text is notified with no key.

The class declares SUPPORTED_SPN right under SUPPORTED_VGP, pointing at the same kind of PPT#SupportedValues property on the Drive_SPN attribute, yet nothing references it. So the model can say which SPN values it accepts, and the file-based path ignores that. A drive whose SPN the model does not support passes the check whenever its VGP is listed. That is the gap: half of the supported-values data is never used, and the only feedback a user gets in this path is an unqualified mismatch.

I want the file-based path to report like the sub-device path: a KeyValuePair<TopologyEnum, bool> whose key names the first failing item. A new private method, TestSupportedDriveIdentification, runs the VGP check first and then the SPN check. It returns VGP or SPN with false on the first failure, and NCV with true when both pass. NCV-with-true is the same success sentinel TestCompatibilityData already uses, so the two paths read alike. DoExecute's else branch then builds the message exactly as the other branch does, with a StringBuilder over TOPO_MISMATCH and AppendFormat of the key name, and sets isConfigurationValid to false. haveToLockParameters stays false in this branch, as today.

The VGP check must not change behaviour apart from the message. I keep TestListOfVGPSupported and its hard cast, so a missing attribute or a non-list object still throws, reaches the catch in DoExecute and reports DEFAULT_CONNEXION as now. The parsing loop and the membership test move into two small helpers, ParseSupportedValues and IsDriveValueInList. ParseSupportedValues deliberately does no null check of its own. For VGP, a null list must still fail the foreach with a NullReferenceException as it does today. If the helper swallowed null, a broken VGP list would turn into a TOPO_MISMATCH (VGP) instead of the connection error, and that would be a second, unasked-for change in results.

For SPN the policy has to differ. The VGP list has always been mandatory, since an empty list rejects every drive. SPN has never been checked, so existing device models may carry no SPN list, an empty one, or entries that do not parse. If I applied the VGP rules to SPN, every such model would start rejecting all drives, which turns a new check into a regression. So TestListOfSPNSupported returns true when the attribute is null, when its object is not a List<string> (using as instead of a cast), or when no entry parses to a ushort. Only a non-empty parsed list makes it read the drive SPN and require a match. This makes the SPN list an opt-in restriction, and the comment on SUPPORTED_SPN should say that.

I considered a single generic method taking the path, the key and a "mandatory" flag, but that hides the two different failure rules behind a boolean and makes the VGP exception behaviour harder to see. Two short methods that share the parse and membership helpers keep each rule readable. I also considered reusing LoadParameterFromLocalDevice or the topologyTable SPN path. But that path points at Drive_Current, the model's current identification, not at the supported values under System_Temp, so it answers a different question.

The drive read for SPN goes through LoadParameterFromRemoteDrive(TopologyEnum.SPN), which reads register 3301 from topologyTable and stores the result in the shared entry's remoteDriveValue. That is one extra drive read in this path, made only when the model supplies SPN values and only after VGP passed. If ReadParameter returns null for SPN, IsDriveValueInList returns false and the result is a mismatch keyed SPN, matching how a failed VGP read already gives false. A boxed value that is not a ushort would throw on unboxing, as it does for every other read, and end in DEFAULT_CONNEXION.

Order matters for the reported key. VGP is checked first so that a drive with both values unsupported reports " (VGP)". VGP is the more fundamental item, and the same drive today already produces a VGP-driven mismatch. Putting SPN second also means no SPN read happens on a drive already rejected for VGP.

Take a model with VGP supported values "3" and "5", SPN supported values "12", a drive VGP of 5 and a drive SPN of 14. Today TestListOfVGPSupported returns true, the else branch leaves isConfigurationValid true, no error is notified, and the result is { true, false }. With the new lines VGP passes, the SPN list parses to one value, the drive reads 14, no match, and the result is { false, false } with TOPO_MISMATCH followed by " (SPN)".

With the same model and a drive VGP of 4, today the result is { false, false } with the bare TOPO_MISMATCH text. With the new lines it is still { false, false }, and the message gains " (VGP)". The SPN register is not read. This message change is the one difference callers of the VGP check will notice, and the task names it. If the SPN list were missing or empty with a drive VGP of 5, both old and new lines give { true, false } with no notification.

Several comments become false and need mending. The file header says that without sub-devices only the VGP value is checked. The doc on SUPPORTED_VGP says TestListOfVGPSupported does the cast and the parsing, and the parsing now lives in ParseSupportedValues. The else-branch comment claims the result is exactly what TestListOfVGPSupported returns. I also add a sentence to DoExecute's summary saying that a mismatch in either path is reported with the failing key. The _ADDITIONAL_INFORMATION_FORMAT and TopologyEnum comments already speak of the failing key's name in the message and stay true.

Nothing changes for the subclass contract: ReadParameter and ZallanexIdentification keep their signatures, and the constructor and CommunicationServiceTools are untouched. CheckPhysicalTopology therefore still compiles and behaves the same, apart from an additional ReadParameter call for address 3301 when an SPN list is present.

A test should pin down several cases with a stub ReadParameter and stubbed model lists. First, a VGP not in the list yields { false, false } and a message ending in " (VGP)", with no read of 3301. Second, a listed VGP and an unlisted SPN yield { false, false } and " (SPN)". Third, a null, non-list, empty, or all-unparsable SPN list yields { true, false } and no read of 3301. Fourth, a null read of 3301 with a non-empty SPN list gives the SPN mismatch. Fifth, a missing VGP list still produces DEFAULT_CONNEXION. The sub-device path should be checked to report exactly as before.

@@ -5,8 +5,10 @@
  * to disconnect in its finally block. When the system device has sub-devices, each topologyTable
  * entry gets a drive value through ReadParameter and a model value through the parameters
  * managers. The pairs are then compared, and on a match the firmware compatibility attributes are
- * written. Without sub-devices, only the drive VGP value is checked against a list of supported
- * values. The topologyTable entries are mutable objects shared by these methods, so their loaded
+ * written. Without sub-devices, the drive VGP value is checked against a list of supported
+ * values, and then the drive SPN value against its own list when the model supplies a non-empty
+ * one; the first item that fails is named in the mismatch message. The topologyTable entries are
+ * mutable objects shared by these methods, so their loaded
  * values persist between runs until they are read again.
  */
 using System;
@@ -56,10 +58,15 @@
         private const string PATH_CURRENT_EB_IDENTIFICATION = @"MDL#Topology|CFG#RsxEB_Current|PRM#RsxEB_Identification|";
         /// <summary>
         /// TestListOfVGPSupported casts the object behind this attribute to List&lt;string&gt;;
-        /// entries that do not parse as ushort are ignored.
+        /// ParseSupportedValues ignores entries that do not parse as ushort. This list is
+        /// mandatory: an empty list rejects every drive.
         /// </summary>
         private const string SUPPORTED_VGP = @"MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_VGP|PPT#SupportedValues";
 
+        /// <summary>
+        /// Optional list read by TestListOfSPNSupported. When the attribute is missing, is not a
+        /// List&lt;string&gt; or holds no entry that parses as ushort, the SPN check is skipped.
+        /// </summary>
         private const string SUPPORTED_SPN = @"MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_SPN|PPT#SupportedValues";
 
         /// <summary>
@@ -247,7 +254,8 @@
         /// <summary>
         /// Arguments are ignored. The result is { isConfigurationValid, haveToLockParameters }.
         /// Locking is requested only after the comparison path completes, whether the topologies
-        /// matched or not.
+        /// matched or not. In both paths a mismatch is notified as the TOPO_MISMATCH text followed
+        /// by the name of the first failing item.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -282,12 +290,16 @@
                     }
                     else
                     {
-                        // isConfigurationValid is still true at this point, so the result is
-                        // exactly what TestListOfVGPSupported returns.
-                        isConfigurationValid = isConfigurationValid && TestListOfVGPSupported();
-                        if (!isConfigurationValid)
+                        // Without sub-devices the drive is only checked against the supported
+                        // values lists; the key is the first item that failed, VGP before SPN.
+                        KeyValuePair<TopologyEnum, bool> supportedResult = TestSupportedDriveIdentification();
+                        if (!supportedResult.Value)
                         {
-                            kernel.ServicesManager.NotifyError(ErrorLevel.MANDATORY_ERROR, Properties.Resources.TOPO_MISMATCH);
+                            // For example, an unsupported SPN produces the TOPO_MISMATCH text
+                            // followed by " (SPN)".
+                            string str = new StringBuilder(Properties.Resources.TOPO_MISMATCH).AppendFormat(_ADDITIONAL_INFORMATION_FORMAT, supportedResult.Key.ToString()).ToString();
+                            kernel.ServicesManager.NotifyError(ErrorLevel.MANDATORY_ERROR, str);
+                            isConfigurationValid = false;
                         }
                         haveToLockParameters = false;
                     }
@@ -519,37 +531,96 @@
         }
 
         /// <summary>
+        /// Checks the drive identification against the supported values lists of the model. VGP
+        /// is checked first, then SPN. The key is the first item that failed; the value is true
+        /// only if every check passed.
+        /// </summary>
+        private KeyValuePair<TopologyEnum, bool> TestSupportedDriveIdentification()
+        {
+            if (!TestListOfVGPSupported())
+            {
+                return new KeyValuePair<TopologyEnum, bool>(TopologyEnum.VGP, false);
+            }
+            if (!TestListOfSPNSupported())
+            {
+                return new KeyValuePair<TopologyEnum, bool>(TopologyEnum.SPN, false);
+            }
+            return new KeyValuePair<TopologyEnum, bool>(TopologyEnum.NCV, true);
+        }
+
+        /// <summary>
         /// Succeeds only if the drive VGP can be read and exactly equals one of the parsable
         /// supported values. An empty list or a failed read gives false.
         /// </summary>
         private bool TestListOfVGPSupported()
         {
-            bool isSucceed = false;
             //See Issue 69486 Fix
             IAttribute attributeSupportedList = systemDevice.ParametersManager.GetAttribute(SUPPORTED_VGP);
             List<string> listVGP = (List<string>)attributeSupportedList.AsObject();
-            List<ushort> listVGPushort = new List<ushort>();
-            foreach(string VGP in listVGP){
+            List<ushort> listVGPushort = ParseSupportedValues(listVGP);
+            //We read the VGP attribut
+            return IsDriveValueInList(TopologyEnum.VGP, listVGPushort);
+        }
+
+        /// <summary>
+        /// Succeeds when the model gives no usable SPN list. Otherwise the drive SPN must be read
+        /// and exactly equal one of the parsable supported values.
+        /// </summary>
+        private bool TestListOfSPNSupported()
+        {
+            bool isSucceed = true;
+            IAttribute attributeSupportedList = systemDevice.ParametersManager.GetAttribute(SUPPORTED_SPN);
+            if (attributeSupportedList != null)
+            {
+                List<string> listSPN = attributeSupportedList.AsObject() as List<string>;
+                if (listSPN != null)
+                {
+                    List<ushort> listSPNushort = ParseSupportedValues(listSPN);
+                    if (listSPNushort.Count > 0)
+                    {
+                        isSucceed = IsDriveValueInList(TopologyEnum.SPN, listSPNushort);
+                    }
+                }
+            }
+            return isSucceed;
+        }
+
+        /// <summary>
+        /// Converts the supported values text to ushort. The list must not be null.
+        /// </summary>
+        private static List<ushort> ParseSupportedValues(List<string> supportedValues)
+        {
+            List<ushort> result = new List<ushort>();
+            foreach (string supportedValue in supportedValues)
+            {
                 ushort myLiteral = 0;
                 // Text that does not parse is dropped without any error.
-                if(ushort.TryParse(VGP,out myLiteral)){
-                    listVGPushort.Add(myLiteral);
-                }
-            }
-            #region Read Drive VGP
-            //We read the VGP attribut
-            if (LoadParameterFromRemoteDrive(TopologyEnum.VGP))
-            {
-                foreach (ushort literal in listVGPushort)
-                {
-                    if (topologyTable[TopologyEnum.VGP].remoteDriveValue == literal)
+                if (ushort.TryParse(supportedValue, out myLiteral))
+                {
+                    result.Add(myLiteral);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the drive value of the item and tells whether it is one of the supported values.
+        /// A failed read gives false.
+        /// </summary>
+        private bool IsDriveValueInList(TopologyEnum IdParam, List<ushort> supportedValues)
+        {
+            bool isSucceed = false;
+            if (LoadParameterFromRemoteDrive(IdParam))
+            {
+                foreach (ushort literal in supportedValues)
+                {
+                    if (topologyTable[IdParam].remoteDriveValue == literal)
                     {
                         isSucceed = true;
                         break;
                     }
                 }
             }
-            #endregion
             return isSucceed;
         }
 
